The dialog that manages a form's layouts takes in only one layout file per trip through the import button and its file dialog. Someone moving a set of layouts to another installation has to repeat that for every file. Let users drop one or more layout files from the file manager onto the layout grid and have each imported just as the button does it, with the list showing the results. If a dropped file fails, its message should say which file it was. Dropped folders are ignored. The import button keeps working exactly as it does now.

The import handler shows dlgImport, and when the user confirms, it passes dlgImport.FileName to process.Import. That is a single path, so one pass through the button brings in one layout. A result of -1 or -2 produces one of two messages, any other result stays silent, and RefreshData runs afterwards. The constructor only sets the title font and hooks nothing up for dragging, so the grid probably refuses a file dragged over it unless the designer part says otherwise, which still has to be checked.

Letting the import dialog select several files is the obvious alternative. It would shorten the work too, but it still means a button, a dialog and finding the folder again when the files are usually already open in the file manager. It also depends on properties of dlgImport that are set elsewhere. Dropping onto the grid needs only the drag events every Windows Forms control has, and the grid is where the user expects the layouts to appear. So I switch on AllowDrop for gridControl and subscribe to DragEnter and DragDrop in the constructor.

The button and the drop must not drift apart in how they treat results, so the switch over the return value and the refresh move into one method that takes a path and an extra text for the message. The button passes dlgImport.FileName and null, so process.Import receives the same argument, the same two messages appear with the same empty extra text, and the refresh still follows. The drop passes the bare file name as that text, because with several files at once a general message would leave the user guessing which one failed.

I keep the refresh inside that shared method, so it runs once per file instead of once at the end of a batch. That costs a few extra reads for a large drop. In return, if Import throws on the third file, the first two are already in the grid. A single refresh after the loop would be skipped in that case, and the list would hide layouts that were in fact imported.

The drop handler should not import directly. The program the files come from waits until the handler returns, so a failure message would freeze the file manager behind it. Exceptions thrown inside a drop handler also tend to vanish in the drag-and-drop plumbing instead of reaching the application. I therefore take the paths out of the event at once and post the loop with BeginInvoke. The import then runs as an ordinary message on the dialog's thread, and an exception surfaces the way one from the button click does.

Dragged data can be something other than files, such as selected text, and a file drag can include folders. One helper answers both: it returns an empty array when there are no paths, and otherwise only the paths that exist as files. DragEnter shows the copy cursor when at least one file remains and the refusal cursor when none does. I do not filter by extension, because Import already judges what it is given; how it reacts to an entirely foreign file is probably the -1 or -2 result, but that needs checking.

Take a drop of wide.lay, broken.lay and a folder named old, where Import gives 0 for the first and -1 for the second. At present the user goes through the button twice, and the failure shows layout_import_error with null as its extra text. Afterwards, one drop imports wide.lay silently, shows layout_import_error with broken.lay beside it, and never passes the folder to Import. Picking broken.lay through the button still gives the message with null.

The forms that open this dialog, for activities, cases, companies, contracts and contacts, call Open with an entity type and 0, and nothing they pass or receive changes. A test should pin down that plain text and a lone folder are refused, that a mixed drop imports just its files in the order given, that a failure names the right file and does not stop the rest, and that a button import calls Import once with the chosen path.

@@ -4,7 +4,8 @@
  * must only run after process is set. Every rename, delete or import calls RefreshData, which
  * re-reads the layouts and rebinds the grid. Rename, delete and export act on the focused grid
  * row, and their buttons are enabled only while such a row exists. Double-click and the Delete and
- * F2 keys reuse the button handlers.
+ * F2 keys reuse the button handlers. Files dropped on the grid are imported one by one in the same
+ * way as a file picked with the import button.
  */
 using System;
 using System.Data;
@@ -32,6 +33,10 @@
 			InitializeComponent();
 
 			this.lblTitle.Font = new Font(this.lblTitle.Font.FontFamily, 9.75F, FontStyle.Bold);
+
+			this.gridControl.AllowDrop = true;
+			this.gridControl.DragEnter += new DragEventHandler(gridControl_DragEnter);
+			this.gridControl.DragDrop += new DragEventHandler(gridControl_DragDrop);
 		}
 
 		#region Load and refresh data
@@ -114,15 +119,23 @@
 			if (this.dlgImport.ShowDialog(this) != DialogResult.OK)
 				return;
 
+			ImportFile(this.dlgImport.FileName, null);
+		}
+
+		/// <summary>
+		/// Imports one layout file; info is shown along with the message of a failed import.
+		/// </summary>
+		private void ImportFile(string fileName, string info)
+		{
 			// Import returns -1 or -2 for two different failures, each with its own message; other
 			// results show nothing, and the grid is refreshed in every case.
-			switch (this.process.Import(this.dlgImport.FileName))
+			switch (this.process.Import(fileName))
 			{
 				case -1:
-					TaskDialog.Show(this, SystemIcons.Error, Application.ProductName, Strings.layout_import_error, null, new string[] { "OK" }, TaskDialogButton.Button1, TaskDialogButton.Button1);
+					TaskDialog.Show(this, SystemIcons.Error, Application.ProductName, Strings.layout_import_error, info, new string[] { "OK" }, TaskDialogButton.Button1, TaskDialogButton.Button1);
 					break;
 				case -2:
-					TaskDialog.Show(this, SystemIcons.Error, Application.ProductName, Strings.layout_import_error1, null, new string[] { "OK" }, TaskDialogButton.Button1, TaskDialogButton.Button1);
+					TaskDialog.Show(this, SystemIcons.Error, Application.ProductName, Strings.layout_import_error1, info, new string[] { "OK" }, TaskDialogButton.Button1, TaskDialogButton.Button1);
 					break;
 			}
 			RefreshData();
@@ -158,6 +171,34 @@
 				cmdRename_Click(null, null);
 		}
 
+		/// <summary>
+		/// The files among the dragged items, without folders; empty when there are none.
+		/// </summary>
+		private static string[] GetDraggedFiles(IDataObject data)
+		{
+			string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null)
+				return new string[0];
+			return Array.FindAll(paths, delegate(string path) { return System.IO.File.Exists(path); });
+		}
+
+		private void gridControl_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = GetDraggedFiles(e.Data).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void gridControl_DragDrop(object sender, DragEventArgs e)
+		{
+			string[] files = GetDraggedFiles(e.Data);
+			// The drag source waits until this handler returns, so the import, which may show
+			// messages, is posted to run afterwards.
+			BeginInvoke(new MethodInvoker(delegate
+			{
+				foreach (string file in files)
+					ImportFile(file, System.IO.Path.GetFileName(file));
+			}));
+		}
+
 		private void gridControl_KeyDown(object sender, KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.Delete)
